Filling a longer stretch with a short automation phrase takes one paste per repetition today, and that damages the phrase. A snippet with points on both its start and end loses its closing point as soon as the next copy lands on it, so a ramp turns flat. Let envelope and trick pastes lay a snippet down a chosen number of times, end to end, in one call, with the whole stretch overwritten and each repetition keeping its shape. Counts below one, and snippets without length, paste once. Existing calls must give what they give now.

Paste puts a snippet down exactly once. It works out an end from atBeats plus LengthBeats, keeps the lane points strictly outside that span, and adds one converted copy of each snippet point. PasteTricks has the same shape for regions: clear the span, crop each source region to the snippet, shift it and add it. Neither has any notion of laying the phrase down again, so a caller who wants four bars from a one-bar phrase has to call four times and feed each result into the next.

For the envelope that loop goes wrong, because of how the kept points are chosen. The filter keeps p.Beats < atBeats or p.Beats > end, so a point sitting exactly on the paste position is dropped. That is right when the point belongs to the old song, since it stops an edge point being doubled. It is wrong when the point is the closing point of the copy just pasted, because that point carries the end of the phrase.

Take a ramp with a point at beat 0 of value 2 and a point at beat 4 of value 8, length 4, pasted into a lane with the same range and no transform. Pasting at beat 8 gives 2 at beat 8 and 8 at beat 12. Pasting again at beat 12 drops the 8 and puts a 2 there, with 8 at beat 16. Between beats 8 and 12 the envelope now goes from 2 to 2, so the first ramp has vanished and only the last copy rises.

The tempting fix is to make the lower comparison in the filter looser, so a point on the paste position survives. I reject that because it changes what every ordinary paste does: an old song point on the edge would stay beside the new one. The information that matters is whether the neighbour is another pass of the same phrase, and only a paste that knows about all its passes has it. So the repetition belongs inside Paste, as an optional trailing count that defaults to one.

With the count known, the end becomes atBeats plus passes times LengthBeats and the lane is cleared once for the whole stretch. The passes are then added without any of them clearing the one before. What remains is the seam, where the last point of one pass and the first point of the next fall on the same beat. Leaving both there is risky: the list is sorted by beat alone, and List.Sort does not promise to keep equal items in their order, so the 8 and the 2 could come out swapped.

I therefore hold the closing point of every pass except the last slightly before the seam, by 1/256 of a beat. At 120 beats per minute that is about two milliseconds, short enough to sound like a jump, and the fraction is exact in binary. With three passes at beat 8, the ramp gives 2 at 8, 8 at 11.99609375, 2 at 12, 8 at 15.99609375, 2 at 16 and 8 at 20. Every pass rises, and the final point lands exactly on the end.

The hold-back applies only when points stand on both edges of the snippet. If the phrase opens later than its start, or its last point lies before its end, nothing meets at the seam and the point stays where it was. There is also the case of a very dense ending, where stepping back by the full gap could jump over the point before it. Limiting the step to half the distance to that neighbour keeps the order. If those two points already share a beat, the step is zero and they stay tied, which is the ambiguity such a snippet has in a single paste too.

When the closing and opening values are equal, the closing point could be left out altogether. I prefer to keep it: it costs one harmless point on a level stretch, and every pass then contributes the same number of points, which makes the result easy to predict and avoids a tolerance for comparing values.

Two inputs for the count need a decision. A count of zero or less is treated as one, in the same spirit as the existing line that pulls a negative atBeats up to zero rather than throwing. A snippet whose length is zero, probably one taken from a single point, cannot be laid end to end, because all its copies would land on the same beat. It is pasted once whatever the count says. Both rules sit in one small helper, so the envelope and the trick layer cannot disagree on how many passes there are.

PasteTricks takes the same count, since a caller who repeats the envelope needs the trick layer to cover the same stretch. Regions need no gap, because neighbours that merely touch do not overlap. A region from 2 to 4 in a snippet of length 4, pasted at beat 4, gives 6 to 8 today; with two passes it also gives 10 to 12. The crop happens afresh in each pass, which matters because the cropped region is then shifted in place.

Each pass start is computed as a product rather than by adding the length over and over, so rounding does not build up across many passes. It also keeps the default safe: for pass zero the product is zero, so positions are atBeats plus src.Beats as before, and with one pass no point counts as standing before a seam. Calls in the program pass five arguments to Paste and three to PasteTricks, and they keep compiling with the same results.

Tests should pin the ramp with three passes, including the held-back beats and the exact final one, and a count of zero matching a plain paste. A zero-length snippet with a large count should give one point. A phrase without a point on its start should keep its closing beat unmoved, and a lane with old points inside the second pass should lose them. For tricks, two passes should give both shifted regions, and old regions under either pass should be cleared.

@@ -88,29 +88,42 @@
         snippet.Name = AutoName(snippet);
         return snippet;
     }
-    /// <summary>The envelope with a snippet pasted over the span at a beat position. The same range keeps the exact values; when the range has changed, every point is recomputed from its normalised height.</summary>
-    public static List<AutomationPoint> Paste(AutomationLane lane, AutomationSnippet snippet, double atBeats, float min, float max)
+    /// <summary>
+    /// The envelope with a snippet pasted over the span at a beat position, laid end to end as many times as asked (below one counts as one).
+    /// The same range keeps the exact values; when the range has changed, every point is recomputed from its normalised height.
+    /// </summary>
+    public static List<AutomationPoint> Paste(AutomationLane lane, AutomationSnippet snippet, double atBeats, float min, float max, int repeats = 1)
     {
         ArgumentNullException.ThrowIfNull(lane);
         ArgumentNullException.ThrowIfNull(snippet);
         // A negative paste position is pulled to zero.
         if (atBeats < 0) atBeats = 0;
-        double end = atBeats + snippet.LengthBeats;
+        int passes = Passes(snippet, repeats);
+        // The cleared span covers every pass at once, so no pass removes points of the one before.
+        double end = atBeats + passes * snippet.LengthBeats;
         bool sameRange = IsSameRange(snippet, min, max);
 
         // Lane points inside the pasted span, edges included, are dropped. Copies are returned and
         // the lane itself is left unchanged.
         var points = lane.Points.Where(p => p.Beats < atBeats || p.Beats > end).Select(p => AutomationCurve.Copy(p)).ToList();
-        for (int i = 0; i < snippet.Points.Count; i++)
-        {
-            var src = snippet.Points[i];
-            // With the same range the stored value is used as is, which avoids rounding through
-            // the normalised form. Otherwise the height carries over: 0.25 pasted into a 100..200
-            // range gives 125.
-            float natural = sameRange ? src.Value : Denormalise(snippet, i, min, max);
-            var d = AutomationCurve.Copy(src, atBeats + src.Beats);
-            d.Value = LaneTransformMath.ToRaw(lane.Transform ?? LaneTransform.None, natural);
-            points.Add(d);
+        double closingBeats = ClosingBeats(snippet);
+        for (int pass = 0; pass < passes; pass++)
+        {
+            // Multiplied out rather than accumulated, so rounding does not build up.
+            double passStart = atBeats + pass * snippet.LengthBeats;
+            for (int i = 0; i < snippet.Points.Count; i++)
+            {
+                var src = snippet.Points[i];
+                // With the same range the stored value is used as is, which avoids rounding
+                // through the normalised form. Otherwise the height carries over: 0.25 pasted
+                // into a 100..200 range gives 125.
+                float natural = sameRange ? src.Value : Denormalise(snippet, i, min, max);
+                // Only a last point with another pass behind it may have to make room.
+                bool beforeSeam = pass < passes - 1 && i == snippet.Points.Count - 1;
+                var d = AutomationCurve.Copy(src, passStart + (beforeSeam ? closingBeats : src.Beats));
+                d.Value = LaneTransformMath.ToRaw(lane.Transform ?? LaneTransform.None, natural);
+                points.Add(d);
+            }
         }
         // The pasted points were appended after the kept ones, so the list is sorted again by
         // beat.
@@ -119,26 +132,32 @@
     }
 
     /// <summary>
-    /// The lane's trick layer with the snippet's regions pasted over the span at a beat position.
-    /// </summary>
-    public static List<TrickRegion> PasteTricks(AutomationLane lane, AutomationSnippet snippet, double atBeats)
+    /// The lane's trick layer with the snippet's regions pasted over the span at a beat position,
+    /// repeated end to end in step with <see cref="Paste"/>.
+    /// </summary>
+    public static List<TrickRegion> PasteTricks(AutomationLane lane, AutomationSnippet snippet, double atBeats, int repeats = 1)
     {
         ArgumentNullException.ThrowIfNull(lane);
         ArgumentNullException.ThrowIfNull(snippet);
         if (atBeats < 0) atBeats = 0;
-        double end = atBeats + snippet.LengthBeats;
+        int passes = Passes(snippet, repeats);
+        double end = atBeats + passes * snippet.LengthBeats;
 
         // The span is cleared first so the pasted regions overwrite rather than overlap.
         var timeline = ClearTricks(lane, atBeats, end);
-        foreach (var src in snippet.TrickRegions)
-        {
-            // The snippet is stored zero-based; anything reaching past it is clamped.
-            var cropped = TrickLaneMath.Crop(src, 0, snippet.LengthBeats);
-            if (cropped is null) continue;
-            // Regions are moved from zero-based positions to the paste position.
-            cropped.StartBeats += atBeats;
-            cropped.EndBeats += atBeats;
-            timeline.Add(cropped);
+        for (int pass = 0; pass < passes; pass++)
+        {
+            double passStart = atBeats + pass * snippet.LengthBeats;
+            foreach (var src in snippet.TrickRegions)
+            {
+                // The snippet is stored zero-based; anything reaching past it is clamped.
+                var cropped = TrickLaneMath.Crop(src, 0, snippet.LengthBeats);
+                if (cropped is null) continue;
+                // Regions are moved from zero-based positions to the start of this pass.
+                cropped.StartBeats += passStart;
+                cropped.EndBeats += passStart;
+                timeline.Add(cropped);
+            }
         }
         timeline.Sort((a, b) => a.StartBeats.CompareTo(b.StartBeats));
         return timeline;
@@ -216,6 +235,25 @@
     private static bool IsSameRange(AutomationSnippet snippet, float min, float max)
         => Math.Abs(snippet.SourceMin - min) < 1e-6f && Math.Abs(snippet.SourceMax - max) < 1e-6f;
 
+    /// <summary>How far a closing point is held back from the pass that follows: about 2 ms at 120 bpm.</summary>
+    private const double SeamGapBeats = 1.0 / 256;
+
+    /// <summary>A snippet without length cannot be laid end to end, so it is pasted once whatever is asked.</summary>
+    private static int Passes(AutomationSnippet snippet, int repeats)
+        => snippet.LengthBeats > 0 ? Math.Max(1, repeats) : 1;
+
+    /// <summary>Where the last point goes when another pass follows: just before the seam if the next opening point would share its beat.</summary>
+    private static double ClosingBeats(AutomationSnippet snippet)
+    {
+        var points = snippet.Points;
+        if (points.Count == 0) return 0;
+        double last = points[^1].Beats;
+        // Two points meet at the seam only when the snippet has one on each edge.
+        if (points.Count < 2 || points[0].Beats > 0 || last < snippet.LengthBeats) return last;
+        // Half the distance at most, so the point never steps back past its neighbour.
+        return last - Math.Min(SeamGapBeats, (last - points[^2].Beats) / 2);
+    }
+
     /// <summary>
     /// A zero-width range gives 0 rather than dividing by zero.
     /// </summary>
